When someone switches the format style in the "format cells based on their values" rule editor, edits made in an earlier editor are thrown away. Two examples: someone adjusts a data bar, looks at icon sets, then comes back; or someone sets up a color scale, looks at data bars, then returns. In both cases the editor they return to starts fresh, and for an existing rule it shows the rule's original values again. Comparing styles should not cost the user their work. Each style's editor should keep its state for as long as the dialog is open, whichever entries were visited in between.

The control hosts one editor at a time inside `formatStyleEditingControl` and picks it from `comboFormatStyles`. `GetCurrentStyleEditingControl` decides what to show. For index 2 and index 3 it constructs a new `NewDataBarRuleControl` or `NewIconSetRuleControl` on every call, and the comment there already admits that leaving and returning discards edits. For index 0 and index 1 it reuses only `_currentRuleCreater`, and only when that field happens to be a `NewColorScaleRuleControl`. So two-color ↔ three-color keeps the instance, but two-color → data bar → two-color does not. On the way back, `_currentRuleCreater` holds the data bar editor, the `as` cast yields null, and a fresh color-scale editor is built.

Take a concrete case with `_rule` null and the combo starting at 0. The user sets colors in the two-color editor and then picks index 2. A new data bar editor is shown and `_currentRuleCreater` becomes that editor. The user picks index 0 again. Today the cast fails, `new NewColorScaleRuleControl(spreadSheet, null, false, references)` runs, and the colors are gone. With an existing `DatabarCfRuleData` the same thing happens on the data bar side: 2 → 3 → 2 rebuilds the data bar editor from the stored rule, and every unsaved change is lost.

The root cause is that the only memory the host has of an editor is `_currentRuleCreater`, and that always points at whatever is showing. I want one retained instance per editor kind: `_colorScaleControl`, `_dataBarControl` and `_iconSetControl`. Each is built the first time its entry is chosen and returned as is afterwards. The two color-scale entries keep sharing one instance and only flip `IsThreeColor`, as they do now. I move that logic into a small `GetColorScaleControl(bool isThreeColor)` so the two nearly identical branches collapse into one.

I considered keeping `_currentRuleCreater` as the reuse source and adding a "previous" field, but that only remembers one step back. A dictionary keyed by combo index would split the shared color-scale editor into two. Three typed fields match the three kinds that exist, need no casts, and make it obvious that the data bar and icon set editors still get their `control` back-reference exactly once, at construction.

Reuse has a side effect in `ComboFormatStyles_SelectionChanged`. Today every newly shown editor is passed to `_window.AttachFormulaControlEvents`. That was harmless because data bar and icon set editors were always new, and the color-scale early return covered the flag flip. Once an editor can come back after a detour, it would be attached a second time. That probably means duplicate handler subscriptions on its formula boxes. So I track editors that have already been attached in a `HashSet<UserControl>`. Attachment is skipped when `Add` returns false. This needs `System.Collections.Generic` as a new import.

The `_window` null check stays first, so an editor shown while `_window` is still null is not recorded. The construction caller sets `_window` only after the constructor has already shown the first editor. With this order, that first editor gets its events attached the first time it is shown again after `_window` exists, instead of being marked as done without ever being attached. For the null editor that index -1 produces, I keep today's behaviour of calling the attach method every time. The guard only applies to non-null editors, so nothing changes for that case.

The early return `userControl == this._currentRuleCreater` keeps its meaning. For 0 → 1 the same color-scale instance comes back, so neither the content nor the attachments are touched. For 0 → 2 → 0 the returned instance differs from the current data bar editor. The content is set back to the retained color-scale editor and `_currentRuleCreater` follows it, so `CreateRule` again forwards to what is on screen.

Using the example above under the new lines: after 0 → 2 → 0, `GetColorScaleControl(false)` finds `_colorScaleControl` set and sets `IsThreeColor` to false. It returns the same object, so the colors the user chose are still there. For a data bar rule with 2 → 3 → 2, `_dataBarControl` is non-null on the second visit and is returned unchanged. The earlier edits show up and nothing is rebuilt from `_rule`.

The existing rule keeps its role. It preselects the entry through `GetIndexFromRuleType` and reaches only the editor of its own type via the same `as` casts. That now happens once, when that editor is first built; editors of other types still receive null. The first color-scale build passes `isThreeColor` straight to the constructor and does not set the property again afterwards. Only a reused instance has its flag flipped, which is what happens today.

`GridColumnWidth` is still reset to 0 before each switch. The data bar and icon set editors compare their first column with `control.GridColumnWidth` and push the larger value back. They probably do that from a layout or loaded handler. WPF raises `Loaded` again when an element re-enters the visual tree, so a reused editor should still take part in the shared column sizing. This is worth checking by eye in the dialog.

The header comment and the field comment on `_window` both describe the old build-every-time behaviour, so both are reworded. The comment inside the data bar branch about discarded edits no longer holds and goes away with the branch it described. Callers are unaffected. The constructor signature, `_window`, `GridColumnWidth` and the editors' `control` field are used as before. Retained editors live as long as the host, which is one dialog session, so the extra memory is three user controls at most.

A test should pin down four things. Selecting 0, then 2, then 0 shows the very same `NewColorScaleRuleControl` instance with `IsThreeColor` false. Selecting 2, 3, 2 returns the same `NewDataBarRuleControl` instance. `AttachFormulaControlEvents` runs once per editor across repeated visits once `_window` is set. An editor first shown before `_window` is assigned still gets attached on its next visit. It should also check that `CreateRule` uses the editor currently displayed after such a round trip.

@@ -2,11 +2,13 @@
  * Hosts one of four format-style editors, chosen from a combo box, and hands rule creation to
  * whichever editor is showing. The entries are a two-color scale, a three-color scale, a data bar
  * and an icon set. SelectionChanged is wired before the first SelectedIndex is set, so that first
- * selection already builds and shows an editor. On each change, switching between the two
- * color-scale entries reuses the current color-scale editor and only flips its three-color flag.
- * Data bar and icon set editors are built anew every time. An existing rule preselects its
- * matching entry and is passed to new editors of its own type; editors of other types get null.
+ * selection already builds and shows an editor. Each kind of editor is built on first use and then
+ * kept, so switching away and back shows the same instance with its edits intact; the two
+ * color-scale entries share one editor and only flip its three-color flag. An existing rule
+ * preselects its matching entry and is passed to the editor of its own type when that editor is
+ * built; editors of other types get null.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,28 @@
         private IRuleControl _currentRuleCreater;
 
         /// <summary>
-        /// When set, each newly shown editor has formula-control events attached through this
-        /// window; while null, that step is skipped.
+        /// The color-scale editor shared by the two color-scale entries, kept once built.
+        /// </summary>
+        private NewColorScaleRuleControl _colorScaleControl;
+
+        /// <summary>
+        /// The data bar editor, kept once built so its edits survive switching away and back.
+        /// </summary>
+        private NewDataBarRuleControl _dataBarControl;
+
+        /// <summary>
+        /// The icon set editor, kept once built so its edits survive switching away and back.
+        /// </summary>
+        private NewIconSetRuleControl _iconSetControl;
+
+        /// <summary>
+        /// Editors that already had formula-control events attached through the window.
+        /// </summary>
+        private readonly HashSet<UserControl> _attachedEditors = new HashSet<UserControl>();
+
+        /// <summary>
+        /// When set, each editor has formula-control events attached through this window the
+        /// first time it is shown; while null, that step is skipped.
         /// </summary>
         internal ModelessWindow _window;
 
@@ -97,6 +119,11 @@
             {
                 return;
             }
+            // A kept editor that already had its events attached must not get them a second time.
+            if ((userControl != null) && !this._attachedEditors.Add(userControl))
+            {
+                return;
+            }
             this._window.AttachFormulaControlEvents(userControl);
         }
 
@@ -133,50 +160,57 @@
             this.GridColumnWidth = 0;
             if ((index == 0))
             {
-                var userControl = this._currentRuleCreater as NewColorScaleRuleControl;
-                if ((userControl != null))
-                {
-                    userControl.IsThreeColor = false;
-                    return userControl;
-                }
-                // The existing rule reaches the new editor only if it is a color scale; otherwise
-                // the editor gets null.
-                return new NewColorScaleRuleControl(this._spreadSheet, this._rule as ColorScaleCfRuleData,
-                    false, this._references);
+                return this.GetColorScaleControl(false);
             }
             if ((index == 1))
             {
-                var userControl = this._currentRuleCreater as NewColorScaleRuleControl;
-                if ((userControl != null))
-                {
-                    userControl.IsThreeColor = true;
-                    return userControl;
-                }
-                return new NewColorScaleRuleControl(this._spreadSheet, this._rule as ColorScaleCfRuleData,
-                    true, this._references);
+                return this.GetColorScaleControl(true);
             }
             if ((index == 2))
             {
-                var userControl = new NewDataBarRuleControl(this._spreadSheet, this._rule as DatabarCfRuleData,
-                    this._references);
-                // The new editor gets a back-reference to this host. Because these editors are
-                // rebuilt on every switch, leaving and returning to this entry discards edits made
-                // in the earlier instance.
-                userControl.control = this;
-                return userControl;
+                if ((this._dataBarControl == null))
+                {
+                    // Built once with a back-reference to this host; later visits show the same
+                    // instance, so edits made in it are kept.
+                    this._dataBarControl = new NewDataBarRuleControl(this._spreadSheet,
+                        this._rule as DatabarCfRuleData, this._references);
+                    this._dataBarControl.control = this;
+                }
+                return this._dataBarControl;
             }
             if ((index == 3))
             {
-                var userControl =
-                    new NewIconSetRuleControl(this._spreadSheet, this._rule as IconSetCfRuleData, this._references);
-                userControl.control = this;
-                return userControl;
+                if ((this._iconSetControl == null))
+                {
+                    this._iconSetControl = new NewIconSetRuleControl(this._spreadSheet,
+                        this._rule as IconSetCfRuleData, this._references);
+                    this._iconSetControl.control = this;
+                }
+                return this._iconSetControl;
             }
             // A selection of -1 yields null, which empties the content and clears the current
             // editor.
             return null;
         }
 
+        /// <summary>
+        /// Returns the shared color-scale editor with its three-color flag set as asked, building it
+        /// on first use.
+        /// </summary>
+        private NewColorScaleRuleControl GetColorScaleControl(bool isThreeColor)
+        {
+            if ((this._colorScaleControl != null))
+            {
+                this._colorScaleControl.IsThreeColor = isThreeColor;
+                return this._colorScaleControl;
+            }
+            // The existing rule reaches the new editor only if it is a color scale; otherwise
+            // the editor gets null.
+            this._colorScaleControl = new NewColorScaleRuleControl(this._spreadSheet,
+                this._rule as ColorScaleCfRuleData, isThreeColor, this._references);
+            return this._colorScaleControl;
+        }
+
         bool IRuleControl.CreateRule(out ICfRuleData rule, bool showMessageValid)
         {
             // Validation and creation are done entirely by the displayed editor; this control adds
